When several active buttons share a name, the console and the tests can only ever press the first, and the look output prints the same name repeatedly. Each same-named button should be listed under a distinct name that clicking accepts; unique names stay as they are.

Click takes the first active object whose name matches and which has a Button, so a second button of the same name can never be pressed. Look joins the bare names, so two such buttons print as "Button, Button", which tells the player that there are two but gives no way to choose. The tests do click something called plainly "Button", a name that a scene can easily repeat.

An extra index parameter on Click would serve the tests, but the console hands over whatever text follows the click command as one string, and Look would still print indistinguishable names. I prefer to put the number in the name itself: the first keeps its own name and later ones become "Button#2", "Button#3". Both methods then take their names from one helper, so what Look prints is what Click accepts.

The numbering has to run over every active object with a button, not only the ones Look prints, because Click does not check whether a button is visible or enabled. If the first "Button" is hidden and the second is not, Look prints "Button#2" alone, and that name reaches the right one. Numbering after the filter would print "Button" and press the hidden one. The cost is that a lone entry can carry a number, which is still accurate. The numbers follow the current object order, so they can shift when buttons appear or go away; a player should look again before clicking.

With two visible, enabled buttons named "Button", Look ends with "buttons: Button, Button" at present and Click("Button#2") finds nothing, unless an object really bears that name. Afterwards the line reads "buttons: Button, Button#2" and Click("Button#2") presses the second, while Click("Button") still presses the first. An unknown name, or "Button#3" here, still passes null to Engine.Click as a miss does today. Tests should pin down those cases and the one with a hidden first button.

@@ -26,11 +26,26 @@
         Engine.Run(seconds);
     }
 
-    /// Clicks the first active object of that name that has a button.
+    /// Clicks the first active object of that name that has a button, or a later one as "name#2", "name#3".
     public static bool Click(string name)
     {
-        GameObject button = Engine.Objects().FirstOrDefault(go => go.name == name && go.GetComponent<Button>() != null);
+        GameObject button = Buttons().FirstOrDefault(b => b.Key == name).Value;
         return Engine.Click(button);
+    }
+
+    /// All active objects with a button, hidden ones too, each under the name that Click takes.
+    static List<KeyValuePair<string, GameObject>> Buttons()
+    {
+        var buttons = new List<KeyValuePair<string, GameObject>>();
+        var seen = new Dictionary<string, int>();
+        foreach (GameObject go in Engine.Objects().Where(o => o.GetComponent<Button>() != null))
+        {
+            int count;
+            seen.TryGetValue(go.name, out count);
+            seen[go.name] = ++count;
+            buttons.Add(new KeyValuePair<string, GameObject>(count == 1 ? go.name : go.name + "#" + count, go));
+        }
+        return buttons;
     }
 
     /// A mouse press on the first point, moves through the others and a release on the last.
@@ -68,7 +83,7 @@
             Sprite sprite = sr != null && sr.enabled ? sr.sprite : image != null && image.enabled ? image.sprite : null;
             if (sprite != null) sb.AppendLine("  sprite " + go.name + ": " + sprite.name + " at " + (Vector2)go.transform.position);
         }
-        IEnumerable<string> buttons = visible.Where(go => go.GetComponent<Button>() != null && go.GetComponent<Button>().enabled).Select(go => go.name);
+        IEnumerable<string> buttons = Buttons().Where(b => visible.Contains(b.Value) && b.Value.GetComponent<Button>().enabled).Select(b => b.Key);
         sb.Append("  buttons: " + string.Join(", ", buttons));
         return sb.ToString();
     }
